The single-use layout settings hold five separate "no second use" flags, for tray sets, soft packs, instrument packs, ward packs and singles. A site that wants the same choice for all of them has to change each one in turn, and nothing bindable says whether the group is fully on, fully off or mixed. Offer one bindable setting that switches all five on or off together and shows which of those three states they are in. It must follow along when a flag is changed individually. The five flags keep their names, values and own notifications, and remain individually settable.

The five flags NoSecondUseTraySet, NoSecondUseSoftPack, NoSecondUseInstrumentPack, NoSecondUseWardPack and NoSecondUseSingles share one shape. Each setter returns if the value is unchanged, stores it in its own field, and raises PropertyChanged for its own name. Nothing connects them, so a view can bind to each flag but has nothing to bind a "select all" box to. Working out the group state in the view would need a converter over five bindings, and writing back through it would be awkward.

The natural home is therefore this view model, as one more property named NoSecondUseAll. Its type has to be bool? rather than bool, because five flags have three interesting states: all on, all off, and a mixture. A plain bool would have to report a mixture as off, and a user looking at an unticked box would wrongly conclude that none of the flags is set. A nullable bool also matches what a WPF check box accepts for its checked state.

I compute the value in the getter from the five fields and do not store it. A stored copy would be a sixth piece of state that could drift from the flags, for instance if a field is given its initial value directly instead of through its setter. Computing it costs four comparisons, which is nothing for a settings page. One detail to respect is that NoSecondUseSingles is backed by _noSecondUseSingle, without the final s, so the getter must use that spelling.

Writing true or false to the group goes through the five public setters, not the fields. That way each flag that really changes raises its own event and each flag that already has the value stays silent, exactly as if the user had clicked them one by one. Writing the fields directly would mean repeating the comparison and the notification for every flag inside the new setter, and any later addition to one of the individual setters would be bypassed.

Assigning null needs a decision. A mixture does not say which flags should be on, so there is no sensible set of values to write. I make null a no-op instead of throwing, because an assignment of null can plausibly come from a box configured with three states, and an exception out of a binding helps nobody. The view should leave its box two-state for clicking. It can still display the mixed state when the source reports it, and a click from there then writes false.

The other half is notification. When an individual flag changes, the group value may change too, and a bound box has to hear about it. The simplest approach is to raise the group event from all five setters every time. But the file header says a bound view refreshes only on a real change, and going from one flag on to two flags on leaves the group mixed both before and after. So each setter notes the group value before storing, and a small helper raises the event only if it differs afterwards. The flag's own event still comes first.

During a group write this would misbehave without some care. Going from all off to all on passes through a mixture after the first flag, so the helper would announce the mixed state and then announce the final one, and a bound box would be told to show an intermediate value. I use a private bool that is true while the group setter is running, and the helper stays quiet while it is set. The group setter raises its own event once, after the fifth flag. The bool is reset in a finally block, so a handler that throws cannot leave later individual changes silenced.

Take all five flags off and set NoSecondUseSoftPack to true. Today that raises one event, for NoSecondUseSoftPack. Afterwards it raises that event and then one for NoSecondUseAll, which moves from false to null. Setting NoSecondUseWardPack to true next raises only its own event, both today and afterwards, because the group was already mixed and still is.

Continue from there by assigning true to NoSecondUseAll. NoSecondUseTraySet, NoSecondUseInstrumentPack and NoSecondUseSingles each change and raise an event, in that order. The two flags already on return early. Then a single event follows for NoSecondUseAll, which now reads true. Assigning true again does nothing, since the setter compares with the current value first. Today the same result takes three separate assignments, and no property reports that the group is complete.

A handler that listens to one flag and reads the group value in the middle of a group write can still see null, because the flags really are mixed at that moment. That is honest, and the final event corrects any view that picked it up. If such a handler changes another flag back, the last event still leads to a correct read, since the getter looks at the fields as they stand.

The header comment has to change as well. It states that only the ChecklistShowPendingItemActionRecords setter writes another property, which stops being true. It also ought to say that null is ignored by the new setter, because it otherwise claims that no setter checks its value. Two things outside this class still need checking: the view needs a box bound to the new property, and if anything treats every PropertyChanged as an unsaved edit, the additional event should be harmless, since it only ever accompanies a real change to a flag. The property probably needs no place in the saved settings, as it carries no information beyond the five flags.

Tests should pin down the three readings, including each single flag being the odd one out, so that no field is missed in the comparison. They should record the event sequence for the examples above, especially that a group write raises exactly one NoSecondUseAll event and raises it last. They should also check that null leaves all five flags alone and raises nothing, and that an individual change made after a group write still notifies the group.

@@ -3,9 +3,10 @@
  * that raises Prism change notifications. Almost every property follows one pattern. The setter
  * compares the new value with its backing field and returns at once if they are equal. Otherwise
  * it stores the value and raises PropertyChanged, naming the property through a lambda, so a bound
- * view refreshes only on a real change. Only the ChecklistShowPendingItemActionRecords setter
- * writes another property: it clears the auto-hide flag when switched off. No setter validates,
- * trims or normalises its value.
+ * view refreshes only on a real change. Two setters write other properties. The
+ * ChecklistShowPendingItemActionRecords setter clears the auto-hide flag when switched off, and
+ * the NoSecondUseAll setter passes true or false on to the five NoSecondUse flags and ignores
+ * null. No other setter validates, trims or normalises its value.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -82,8 +83,10 @@
 				set
 				{
 					if (_noSecondUseTraySet == value) return;
+					var previousAll = NoSecondUseAll;
 					_noSecondUseTraySet = value;
 					RaisePropertyChanged(() => NoSecondUseTraySet);
+					RaiseNoSecondUseAllIfChanged(previousAll);
 				}
 			}
 
@@ -93,8 +96,10 @@
 				set
 				{
 					if (_noSecondUseSoftPack == value) return;
+					var previousAll = NoSecondUseAll;
 					_noSecondUseSoftPack = value;
 					RaisePropertyChanged(() => NoSecondUseSoftPack);
+					RaiseNoSecondUseAllIfChanged(previousAll);
 				}
 			}
 
@@ -104,8 +109,10 @@
 				set
 				{
 					if (_noSecondUseInstrumentPack == value) return;
+					var previousAll = NoSecondUseAll;
 					_noSecondUseInstrumentPack = value;
 					RaisePropertyChanged(() => NoSecondUseInstrumentPack);
+					RaiseNoSecondUseAllIfChanged(previousAll);
 				}
 			}
 
@@ -115,8 +122,10 @@
 				set
 				{
 					if (_noSecondUseWardPack == value) return;
+					var previousAll = NoSecondUseAll;
 					_noSecondUseWardPack = value;
 					RaisePropertyChanged(() => NoSecondUseWardPack);
+					RaiseNoSecondUseAllIfChanged(previousAll);
 				}
 			}
 
@@ -126,9 +135,64 @@
 				set
 				{
 					if (_noSecondUseSingle == value) return;
+					var previousAll = NoSecondUseAll;
 					_noSecondUseSingle = value;
 					RaisePropertyChanged(() => NoSecondUseSingles);
-				}
+					RaiseNoSecondUseAllIfChanged(previousAll);
+				}
+			}
+
+			/// <summary>
+			/// Reads or writes the five NoSecondUse flags as one. It is true when all five are on,
+			/// false when all five are off and null when they differ. The value is computed from
+			/// the flags and never stored. Assigning null changes nothing, since a mixed state does
+			/// not say which flags should be on.
+			/// </summary>
+			public bool? NoSecondUseAll
+			{
+				get
+				{
+					var allEqual = _noSecondUseSoftPack == _noSecondUseTraySet
+						&& _noSecondUseInstrumentPack == _noSecondUseTraySet
+						&& _noSecondUseWardPack == _noSecondUseTraySet
+						&& _noSecondUseSingle == _noSecondUseTraySet;
+					return allEqual ? _noSecondUseTraySet : (bool?)null;
+				}
+				set
+				{
+					if (value == null || NoSecondUseAll == value) return;
+
+					// The flags are written through their public setters, so each one that
+					// changes raises its own notification.
+					_settingNoSecondUseAll = true;
+					try
+					{
+						NoSecondUseTraySet = value.Value;
+						NoSecondUseSoftPack = value.Value;
+						NoSecondUseInstrumentPack = value.Value;
+						NoSecondUseWardPack = value.Value;
+						NoSecondUseSingles = value.Value;
+					}
+					finally
+					{
+						_settingNoSecondUseAll = false;
+					}
+					RaisePropertyChanged(() => NoSecondUseAll);
+				}
+			}
+
+			// True while the NoSecondUseAll setter is writing the individual flags.
+			private bool _settingNoSecondUseAll;
+
+			/// <summary>
+			/// Raises the NoSecondUseAll notification if a single flag change altered the group
+			/// state. It stays silent during a group write, which raises one notification at the
+			/// end instead of announcing the mixed state in between.
+			/// </summary>
+			private void RaiseNoSecondUseAllIfChanged(bool? previousAll)
+			{
+				if (_settingNoSecondUseAll || NoSecondUseAll == previousAll) return;
+				RaisePropertyChanged(() => NoSecondUseAll);
 			}
 
 			#endregion
